When a Grid holds more rows than fit in its window, nothing on screen says so. The frame looks the same at the top, in the middle and at the end of a long list, so a user cannot tell whether more rows lie above or below, or roughly how many. I want an opt-in `DrawScrollBar` property, off by default, that makes the right border beside the rows show the position and relative size of the visible window. When all rows fit, the border stays plain. Grids that leave it off must paint exactly as today.

Today the right border beside every data row is the fixed string "│", and the filler lines below the data end in the same string. The only thing in the data section that depends on scrolling is the range of rows chosen through `TopRow` and `actualEndRow`. So the frame carries no information about where in the table the window sits, and a full window of rows looks the same whether it is the whole list or a small slice of it.

Take a grid with `Height` 10 and no header, so the data starts at `y` 1, and give it 20 rows. With `TopRow` 0, `actualEndRow` is 0 + 10 - 1 - 1, which is 8, and rows 0 to 7 are painted. With `TopRow` 12 it is 20, and rows 12 to 19 are painted. In both cases the user sees eight lines closed by eight identical "│" characters. Nothing tells the first page from the last except the cell text itself.

The right border is the natural place for an indicator. It is already one column wide, it is written once per line, and it is written after `BackColor` and `TextColor` go back to their normal values, so a mark there does not pick up the highlight of the current row. A separate scroll bar column would take width away from the cells and would have to be threaded through the top, header and bottom lines as well. A "row x of y" text in the frame would need its own rules for narrow grids. Replacing some border characters with "█" costs no layout at all.

I make it an option and leave it off. Existing screens have a look their authors chose, and a solid block appearing in the frame would be a visible change nobody asked for. `DrawScrollBar` takes the same shape as the other drawing options: a private field set to false in the constructor, and a property whose setter returns early when the value is unchanged and otherwise calls `Invalidate`.

The geometry belongs in one private method that yields a start line and a length, both relative to the first data line. A length of 0 means there is no thumb, and that covers the option being off, a window with no lines, and a table that fits. The painting code then needs no conditions of its own: it asks for the border string of a given line, and with length 0 the answer is "│" for every line, which is what is written now.

The length is `nVisible * nVisible / nRows`, the share of the table that is on screen, scaled to the window. For 20 rows and 8 visible lines that is 64 / 20, so 3. For 500 rows it would be 64 / 500, which truncates to 0, so I raise it to 1; otherwise the indicator would vanish exactly on the lists where it helps most. Because the method only gets this far when `nRows` is greater than `nVisible`, the thumb never exceeds the window.

The start is `top * travel / lastTop`, where `travel` is the number of lines the thumb can move and `lastTop` is the top row of the last full page. In the 20-row example `travel` is 5 and `lastTop` is 12. With `TopRow` 0 the thumb covers lines 0 to 2, with `TopRow` 6 it covers 2 to 4, and with `TopRow` 12 it covers 5 to 7. Those two identical frames from before now differ. `lastTop` is at least 1 here, so the division is safe.

Integer division has one misleading result. With `TopRow` 1, 1 * 5 / 12 is 0, and the thumb would sit at the top although a row is hidden above. I move it to line 1 in that case. The other end needs no such correction, because truncation only reaches `travel` when `top` equals `lastTop`; `TopRow` 11 gives 55 / 12, which is 4. The nudge applies only when `travel` is more than 1, since otherwise line 1 would already be the bottom position and would claim the end too early.

`TopRow` may also be beyond the last full page, because a caller can scroll so that only the final row or two remain, followed by filler. With `TopRow` 19 in the same example one data row is painted and seven filler lines follow. I clamp to `lastTop`, so the thumb stays on lines 5 to 7, and those are filler lines. That is why the filler border has to use the same lookup as the data border; changing only the data rows would leave the thumb cut off or missing in that state.

The line index has to count from where the data begins, which depends on whether a header is drawn, so I keep `y` in `firstDataY` before the row loop and subtract it in both places. The row range spans at most `Height - y - 1` lines, and `NumberOfVisibleRows` has to describe the same number for the thumb to reach the last line. It is meant to be the count of rows before scrolling, so that is probably so, but I want to check it with and without `DrawHeaders`.

Two limits I accept. A table that fits but has been scrolled down anyway gets no thumb, since the indicator is about tables larger than the window. And with a single visible line the thumb fills that line whatever the position, as there is no room to move; it still says that there is more to see.

Tests should pin the border column for 20 rows in 8 lines at `TopRow` 0, 1, 11, 12 and 19, giving thumb starts 0, 1, 4, 5 and 5, each with length 3. One case with 500 rows should show a single block, and one with exactly 8 rows a plain border. A header case should show the thumb starting beside the first data row rather than beside the titles. Finally, with `DrawScrollBar` left alone, all of these should give "│" on every line.

@@ -33,6 +33,7 @@
     public int CurrentRow;
     private bool _DrawHeaders;
     private bool _DrawGridLines;
+    private bool _DrawScrollBar;
 
     public GridColors ActiveColors;
     public GridColors InactiveColors;
@@ -47,6 +48,7 @@
         CurrentRow = 0;
         _DrawHeaders = false;
         _DrawGridLines = false;
+        _DrawScrollBar = false;
 
         Listen(this, "keypress", onKeyPress);
         // -1 makes LoadTheme run once, on the first Paint, after which the colours are never
@@ -120,6 +122,23 @@
     protected override void OnGotFocus ()
     {
         Invalidate();
+    }
+
+    /// <summary>
+    /// When set, part of the right border beside the rows is drawn as a scroll thumb, showing
+    /// which part of the table is in view. The border stays plain while all rows fit. Off by
+    /// default.
+    /// </summary>
+    public bool DrawScrollBar {
+        get {
+            return _DrawScrollBar;
+        }
+        set {
+            if (_DrawScrollBar == value) return;
+
+            _DrawScrollBar = value;
+            Invalidate();
+        }
     }
 
     public bool DrawGridLines {
@@ -284,6 +303,43 @@
         // the right edge, and new string would throw on a negative count.
         if (len <= 0) return "";
         return new string(c, len);
+    }
+
+    /// <summary>
+    /// Finds the lines covered by the scroll thumb, counted from the first data line. A length of
+    /// 0 means that no thumb is drawn.
+    /// </summary>
+    private void GetScrollThumb (out int start, out int length)
+    {
+        start = 0;
+        length = 0;
+        if (!DrawScrollBar) return;
+
+        int nVisible = NumberOfVisibleRows;
+        int nRows = Data.Rows.Count;
+        if (nVisible <= 0 || nRows <= nVisible) return;
+
+        // The thumb takes the same share of the window as the window takes of the table, but
+        // never less than one line. Example: 8 visible of 20 rows gives 3 lines.
+        length = nVisible * nVisible / nRows;
+        if (length < 1) length = 1;
+
+        // TopRow can lie past the last full page; the thumb then stays at the bottom.
+        int lastTop = nRows - nVisible;
+        int top = TopRow;
+        if (top > lastTop) top = lastTop;
+
+        int travel = nVisible - length;
+        start = top * travel / lastTop;
+        // Rounding down must not suggest the first row is in view when it is not.
+        if (start == 0 && top > 0 && travel > 1) start = 1;
+    }
+
+    // right border of a data or filler line, where line 0 is the first data line
+    private string GetRightBorder (int line, int thumbStart, int thumbLength)
+    {
+        if (line >= thumbStart && line < thumbStart + thumbLength) return "█";
+        return "│";
     }
 
     protected override void Paint ()
@@ -362,6 +418,10 @@
         }
 
         // render data
+        int firstDataY = y;
+        int thumbStart;
+        int thumbLength;
+        GetScrollThumb(out thumbStart, out thumbLength);
         int actualEndRow = TopRow + Height - y - 1;
         if (actualEndRow > Data.Rows.Count) actualEndRow = Data.Rows.Count;
         if (DrawGridLines) rvsep = "│"; else rvsep = " ";
@@ -396,7 +456,7 @@
                 TextColor = RT_TEXTCOLOR;
             }
 
-            Write("│"); // right border
+            Write(GetRightBorder(y - firstDataY, thumbStart, thumbLength)); // right border
 
             y++;
         }
@@ -413,7 +473,8 @@
                 }
             }
             Write(GetRun(' ', Width - WriteX - 1));
-            Write("│"); // right  border
+            // The thumb can reach the filler rows when TopRow is past the last full page.
+            Write(GetRightBorder(y - firstDataY, thumbStart, thumbLength)); // right border
             y++;
         }
 
